When a new object's number is edited, the box can show text that never reaches the object. Pasting letters, typing a number too large for an int or clearing the box reports nothing, so the last reported number silently stays in effect, even through a save. Please make the mismatch noticeable. Text that is not in effect should be drawn in red while it is being edited. Leaving the box, or completing a save, should put back the text that is in effect, without reporting another change. What gets reported for valid input must stay as it is.

The TextChanged handler calls ProcessValueChanged only when int.TryParse accepts the text. When parsing fails, the handler simply ends. The rejected text stays in the box, and nothing tells the user that the number already handed over is still the one that counts. The box and the object can therefore disagree, and the form has no notion of that disagreement.

Digit typing alone is enough to get there. Suppose someone holds down the 9 key in an empty box. Nine digits give 999999999, which fits in an int and is reported. The tenth digit makes 9999999999, which exceeds int.MaxValue, so TryParse returns false and no report follows. At "99999999999" the box shows eleven digits, while the last value passed to ProcessValueChanged is still 999999999. Under the present code this lasts until the user happens to edit the text back into range.

Clearing the box is the quieter variant. After "42" has been reported, deleting both digits reports 4 on the way and then nothing for the empty text. The box looks as if no number were chosen, yet 4 was the last one reported. Pasted text such as "12a" behaves the same way, because the KeyPress handler only judges key characters and TryParse is the only check left.

The cause is that the form does not remember what it last reported, so I add exactly that: the text of the box at the moment of the last successful report, in _ReportedText. Its starting value is the text present when the handlers are attached. I keep the text rather than the parsed number because a box in which nothing has been reported yet then needs no special case. Its baseline is whatever it showed at the start, probably an empty string, and restoring goes back to that instead of inventing a 0.

With that baseline, the comparison is plain string equality between the box and _ReportedText. After a successful parse the two are equal by construction, and the text gets its normal colour. After a failed parse they differ, and the text turns red. The one failed parse that stays normal is text identical to the baseline, for example an empty box where nothing was ever reported, and that is right because nothing contradicts the object there.

Colour alone is not sufficient, since an empty box has no characters to colour and a user may move on without noticing. So leaving the box puts _ReportedText back. This is the familiar behaviour of numeric inputs, where text that cannot be used gives way to the last usable value once focus moves away. In the eleven-digit example, the box returns to "999999999" in the normal colour on Leave. In the cleared example it returns to "4".

Another approach would be to block bad input before it reaches the box, by intercepting paste and limiting the length. I decide against it because a length limit cannot express int.MaxValue exactly, and clearing the box to type a different number must remain possible. An error icon with a message is also conceivable, but it needs a translated text. The form probably takes its wording from resources, so a hard-coded sentence would be out of place. A colour needs no wording.

Putting the text back raises TextChanged, and the present handler would then parse it and report the same number again. After a save that would be harmful, because ProcessValueChanged probably marks the object as modified, and a freshly saved object would look changed. I therefore set _IsRestoringText around the assignment and let the handler return at once while it is true. The flag is reset in a finally block, so an exception from the text box cannot leave the handler muted.

The save path needs its own call because Leave is not guaranteed to come first. A save started from a toolbar button or a shortcut can keep focus in the box. SaveCompleted then recomputes the read-only state, and without a restore a box with rejected text would be frozen while showing a number that was not saved. I restore the text right after base.SaveCompleted and before _UpdateControlState, so the box already shows the reported text when its state is recomputed.

An existing object never subscribes the handlers, yet SaveCompleted can run for it too. That is why _ReportedText is null until the handlers are attached, and the restore method returns immediately on null. Otherwise it would wipe the stored number from the box. Shutdown detaches Leave together with the other handlers and sets the field to null again, so a late SaveCompleted does not touch the text either.

The rule for what is reported does not move. The same TryParse call decides, _InitialNumber is still passed as the old value, and each parsed text is still reported, including a pasted "-5", which TryParse accepts. I leave that alone because it is a question about which numbers are allowed, not about the box and the object disagreeing. The normal colour is read in the constructor, so a colour set in the designer survives the round trip. FormInfoManager uses only the type and its UniqName, FormName and Description, and none of those change.

A test should count the calls to ProcessValueChanged as well as look at the box. For a new object, "42" followed by a pasted replacement "abc" should leave exactly one report of 42 if "42" is set in one step, show red text, and return to "42" on Leave with the count unchanged. The same sequence should be repeated with SaveCompleted instead of Leave. A third case should run SaveCompleted on an existing object and check that its number is still displayed. A fourth should paste "abc" before anything is reported and expect the starting text back.

@@ -2,10 +2,13 @@
  * Edits a reserved number's Number and Used attributes in a properties control. On activation an
  * existing object copies its stored number and Used flag into the text box and checkbox and leaves
  * the number read-only. A new object keeps the box editable and subscribes handlers that admit
- * only digit keys and report each parsed value through ProcessValueChanged. SaveCompleted
- * recomputes the read-only state from IsNew, and Shutdown removes the handlers.
+ * only digit keys and report each parsed value through ProcessValueChanged. Text that was not
+ * reported is drawn in _UnreportedTextColor, and leaving the box or completing a save puts back
+ * the text that was last reported. SaveCompleted also recomputes the read-only state from IsNew,
+ * and Shutdown removes the handlers.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema;
@@ -25,6 +28,23 @@
         /// new one it keeps its default of 0.
         /// </summary>
         private int _InitialNumber;
+        /// <summary>
+        /// Color of text in the number box that differs from the last reported text.
+        /// </summary>
+        private static readonly Color _UnreportedTextColor = Color.Red;
+        /// <summary>
+        /// Color of the number box text as set up by the designer.
+        /// </summary>
+        private readonly Color _NormalTextColor;
+        /// <summary>
+        /// Text of the number box at the last report, or its starting text if nothing has been
+        /// reported yet. It is null while the handlers are not attached.
+        /// </summary>
+        private string _ReportedText;
+        /// <summary>
+        /// True while _ReportedText is being put back, so that it is not reported again.
+        /// </summary>
+        private bool _IsRestoringText;
 
         protected override string FormUniqueName
         {
@@ -35,6 +55,7 @@
 		{
 			InitializeComponent();
 			FontApplier.ApplyFont(this);
+			_NormalTextColor = _NumberTextBox.ForeColor;
 		}
 
 		protected override void ActivateRoutine()
@@ -67,6 +88,9 @@
         {
             base.SaveCompleted();
 
+            // A save can complete while the box still has focus, so Leave may not have run.
+            _RestoreReportedText();
+
             _UpdateControlState();
         }
 		private void _UpdateControlState()
@@ -79,6 +103,8 @@
 		{
 			_NumberTextBox.KeyPress += new KeyPressEventHandler(_NumberTextBox_KeyPress);
 			_NumberTextBox.TextChanged += new EventHandler(_NumberTextBox_TextChanged);
+			_NumberTextBox.Leave += new EventHandler(_NumberTextBox_Leave);
+			_ReportedText = _NumberTextBox.Text;
         }
         
 		private void _NumberTextBox_TextChanged(object sender, EventArgs e)
@@ -87,8 +113,46 @@
 			// "99999999999" fails TryParse and nothing is reported.
 			int newValue = -1;
 
+            if (_IsRestoringText)
+                return;
+
             if (int.TryParse(_NumberTextBox.Text, out newValue))
+            {
                 ProcessValueChanged<int>(ReservedNumber.Attributes.Number.Tag, _InitialNumber, newValue);
+                _ReportedText = _NumberTextBox.Text;
+            }
+
+            _UpdateTextColor();
+		}
+
+		private void _NumberTextBox_Leave(object sender, EventArgs e)
+		{
+			_RestoreReportedText();
+		}
+
+		private void _RestoreReportedText()
+		{
+			// Null means that edits are not tracked, as for an existing object.
+			if (_ReportedText == null || _NumberTextBox.Text == _ReportedText)
+				return;
+
+			_IsRestoringText = true;
+			try
+			{
+				_NumberTextBox.Text = _ReportedText;
+			}
+			finally
+			{
+				_IsRestoringText = false;
+			}
+
+			_UpdateTextColor();
+		}
+
+		private void _UpdateTextColor()
+		{
+			bool isReported = _NumberTextBox.Text == _ReportedText;
+			_NumberTextBox.ForeColor = isReported ? _NormalTextColor : _UnreportedTextColor;
 		}
 
 		private void _NumberTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -112,6 +176,8 @@
 		{
 			_NumberTextBox.KeyPress -= new KeyPressEventHandler(_NumberTextBox_KeyPress);
 			_NumberTextBox.TextChanged -= new EventHandler(_NumberTextBox_TextChanged);
+			_NumberTextBox.Leave -= new EventHandler(_NumberTextBox_Leave);
+			_ReportedText = null;
         }
 
     }
